The backup process spells out the same external-tool details in several places. The scripts folder appears in four path combinations. The rsync executable path appears in the preparation check, in its error message and in two command calls. The three-variable environment for rsync is built twice, once for the main rsync loop and once for creating the remote directory structure. A change to any of these has to be repeated by hand, and a missed copy would make preparation check a different file, or give rsync a different environment, than the run actually uses. Each detail should be defined once, and behaviour and messages should stay exactly as they are.

In this class the scripts location `"config\\scripts"` is written out in `DoPreparations` for both the pre-script and post-script checks, and again in `RunPreScript` and `RunPostScript`. The rsync path `"cygwin\\bin\\rsync.exe"` appears in the existence check, in that check's exception text, in the call inside `RunRsyncs` and in the call inside `CreateRemoteDirectoryStructure`. The `StringDictionary` with HOME, CYGWIN and CWRSYNCHOME is copied line for line between `RunRsyncs` and `CreateRemoteDirectoryStructure`. The only difference is that one copy is declared with `var` and the other with an explicit type.

The risk is drift. The preparation step exists to prove that the files processing will use are present. If someone moves the rsync binary and updates only the check, preparation passes against one path while `RunExternalCommand` launches another. The same goes for the environment. If a variable is added to the main rsync environment but not to the one used for creating remote folders, the two rsync invocations in a single folder iteration run under different settings.

I will group the shared values under the Utility Methods region, beside `Initialise`. Two private constants will hold the scripts folder and the rsync executable. A small private helper will combine a script name with the scripts folder. A second private helper will return a freshly built environment dictionary. Every current occurrence will then go through these.

I considered making the environment a single static readonly dictionary. I am rejecting that for two reasons. The HOME and CWRSYNCHOME values are built from `Environment.CurrentDirectory` when the call is made. A cached value would freeze whatever directory was current when the class was first touched. Also, `StringDictionary` is mutable and gets handed to `RunExternalCommand`, which I would rather not trust with a shared instance. Building a new dictionary on each call keeps today's semantics. `RunRsyncs` still builds one dictionary before its loop and reuses it for every folder. `CreateRemoteDirectoryStructure` still builds its own on each call.

I also considered moving these into `Util`. That class is shared with other processes, though, and these values describe how this backup process drives rsync and its scripts. Private members are enough. `SeedProcess` derives from this class but only overrides `ConstructRsyncArgumentString` and calls `PerformStandardArgumentStringSubstitutions`, and neither of those is touched. The `--rsh` strings inside the two argument templates look alike but differ: the main one has the ServerAlive options and is virtual for subclasses. I will leave those templates alone.

The messages must not change. `"Could not find Rsync file: " + RsyncExecutable` gives the same text as the current literal, `Could not find Rsync file: cygwin\bin\rsync.exe`. The pre-script and post-script messages still append the profile's script name, not the combined path, so they are unaffected.

Take a pre-script named `pre.cmd` as a concrete case. Today `Path.Combine("config\\scripts", "pre.cmd")` gives `config\scripts\pre.cmd`. The helper calls the same `Path.Combine` with the same constant and returns the same string, both for the existence check and for the command that is run. If the current directory is `C:\CirroStore`, both rsync calls today get HOME `C:\CirroStore\config`, CYGWIN `nontsec` and CWRSYNCHOME `C:\CirroStore\cygwin`. The helper produces exactly those three entries.

Order and edge cases are worth checking. The blank-name guards stay where they are: `String.IsNullOrWhiteSpace` short-circuits before the path helper is reached, so a null script name never gets to `Path.Combine`. The environment helper is still called at the top of `RunRsyncs`, before the folder loop. In `CreateRemoteDirectoryStructure` it is still called before the temp folder is deleted and recreated, so the order of side effects does not change. The `maxAttempts: 3`, `force: true` and command names such as `"Rsync"` stay as they are. That matters because the base class decides the ten-minute wait from the `"Rsync"` name.

Nothing outside the class needs to change. The constructor, `ProcessName`, the protected virtual `ConstructRsyncArgumentString` and `PerformStandardArgumentStringSubstitutions` keep their signatures. That covers what the service and the seed subclass depend on. The existing comments still hold: scripts are still looked up relative to the current directory under `config\scripts`, and HOME and CWRSYNCHOME are still absolute paths built from the current directory.

The existing backup tests should pass unchanged, since the run succeeds or throws in the same cases and with the same messages. It would be worth pinning one thing down in a test. When the rsync executable is missing, the preparation failure still carries `Could not find Rsync file: cygwin\bin\rsync.exe`. A second test could check that a run with a named but absent post-script still fails preparation with the post-script message.

@@ -48,6 +48,13 @@
 
         #region Utility Methods
         /// <summary>
+        /// Locations relative to the current directory. Preparation checks and processing both use
+        /// these, so the files that are checked are the files that are run.
+        /// </summary>
+        private const String ScriptsFolder = "config\\scripts";
+        private const String RsyncExecutable = "cygwin\\bin\\rsync.exe";
+
+        /// <summary>
         /// Called from the base constructor and again by Restart. Clearing activeMappings means a
         /// later run never unmounts mappings chosen by the run before it.
         /// </summary>
@@ -57,6 +64,25 @@
 
             activeMappings = null;
         }
+
+        private static String GetScriptPath(String scriptFile)
+        {
+            return Path.Combine(ScriptsFolder, scriptFile);
+        }
+
+        /// <summary>
+        /// Built fresh on each call, so HOME and CWRSYNCHOME follow the current directory at the
+        /// time of the call and no caller shares a dictionary with another.
+        /// </summary>
+        private static StringDictionary CreateRsyncEnvironment()
+        {
+            return new StringDictionary()
+            {
+                {"HOME", Path.Combine(Environment.CurrentDirectory, "config")},
+                {"CYGWIN", "nontsec"},
+                {"CWRSYNCHOME", Path.Combine(Environment.CurrentDirectory, "cygwin")}
+            };
+        }
         #endregion
 
         #region Preparations
@@ -64,11 +90,11 @@
         {
             // Scripts are looked up relative to the current directory under config\scripts. A
             // blank name means no script, so only a named but missing script stops the run.
-            if (!String.IsNullOrWhiteSpace(Profile.PreScriptFile) && !File.Exists(Path.Combine("config\\scripts", Profile.PreScriptFile)))
+            if (!String.IsNullOrWhiteSpace(Profile.PreScriptFile) && !File.Exists(GetScriptPath(Profile.PreScriptFile)))
                 throw new Exception("Could not find Pre-Script file: " + Profile.PreScriptFile);
 
-            if (!File.Exists("cygwin\\bin\\rsync.exe"))
-                throw new Exception("Could not find Rsync file: cygwin\\bin\\rsync.exe");
+            if (!File.Exists(RsyncExecutable))
+                throw new Exception("Could not find Rsync file: " + RsyncExecutable);
 
             if (!File.Exists(Profile.FiltersFile))
                 throw new Exception("Could not find Filters file: " + Profile.FiltersFile);
@@ -81,7 +107,7 @@
                 throw new Exception("Could not find File-Type Filters file: " + Profile.FileTypeFiltersFile);
             Util.ConvertToUnixLineEndings(Profile.FileTypeFiltersFile);
 
-            if (!String.IsNullOrWhiteSpace(Profile.PostScriptFile) && !File.Exists(Path.Combine("config\\scripts", Profile.PostScriptFile)))
+            if (!String.IsNullOrWhiteSpace(Profile.PostScriptFile) && !File.Exists(GetScriptPath(Profile.PostScriptFile)))
                 throw new Exception("Could not find Post-Script File: " + Profile.PostScriptFile);
 
             // A null or empty volume list fails preparation. RunPreparations then runs cleanup and
@@ -173,7 +199,7 @@
                 return true;
             }
 
-            return RunExternalCommand("Pre-Script", Path.Combine("config\\scripts", this.Profile.PreScriptFile), null);
+            return RunExternalCommand("Pre-Script", GetScriptPath(this.Profile.PreScriptFile), null);
         }
 
         /// <summary>
@@ -218,12 +244,7 @@
         /// </summary>
         private Boolean RunRsyncs()
         {
-            StringDictionary environment = new StringDictionary()
-            {
-                {"HOME", Path.Combine(Environment.CurrentDirectory, "config")},
-                {"CYGWIN", "nontsec"},
-                {"CWRSYNCHOME", Path.Combine(Environment.CurrentDirectory, "cygwin")}
-            };
+            StringDictionary environment = CreateRsyncEnvironment();
 
             String source = null;
             String destination = null;
@@ -246,7 +267,7 @@
                 // The name "Rsync" is what makes the base class wait ten minutes between attempts.
                 // A folder that fails every time therefore costs about twenty minutes of waiting
                 // plus three runs.
-                if (!RunExternalCommand("Rsync", "cygwin\\bin\\rsync.exe", args, maxAttempts: 3, environment: environment))
+                if (!RunExternalCommand("Rsync", RsyncExecutable, args, maxAttempts: 3, environment: environment))
                     return false;
             }
 
@@ -261,12 +282,7 @@
         /// </summary>
         private void CreateRemoteDirectoryStructure(String destination)
         {
-            var environment = new StringDictionary()
-            {
-                {"HOME", Path.Combine(Environment.CurrentDirectory, "config")},
-                {"CYGWIN", "nontsec"},
-                {"CWRSYNCHOME", Path.Combine(Environment.CurrentDirectory, "cygwin")}
-            };
+            var environment = CreateRsyncEnvironment();
 
             String tempFolder = Path.Combine(Path.GetTempPath(), "CirroStore", "CreateRemoteFolders");
 
@@ -295,7 +311,7 @@
 
             // The command name is not "Rsync", so a failed attempt is retried at once, and the
             // result is dropped.
-            RunExternalCommand("Rsync Create Remote Directory Structure", "cygwin\\bin\\rsync.exe", args, maxAttempts: 3, environment: environment);
+            RunExternalCommand("Rsync Create Remote Directory Structure", RsyncExecutable, args, maxAttempts: 3, environment: environment);
         }
 
         /// <summary>
@@ -310,7 +326,7 @@
                 return true;
             }
 
-            return RunExternalCommand("Post-Script", Path.Combine("config\\scripts", Profile.PostScriptFile), null, force: true);
+            return RunExternalCommand("Post-Script", GetScriptPath(Profile.PostScriptFile), null, force: true);
         }
         #endregion
 
